The input options menu trusts whatever sensitivity the profile holds. A damaged or hand-edited profile can hold NaN, 0 or 25, none of which has a step on a slider that covers 0.1 to 10.0. The menu says nothing about it, and its label can disagree with the stored value.

When the menu opens, a saved mouse or controller sensitivity that its slider cannot represent should be replaced in the profile: by the nearest limit, or by 1.0 if it is not a finite number. A logged warning should name the setting, the bad value, the reason and the replacement. Usable values must stay untouched.

Each of the four sensitivity update methods does the same two things. It assigns the saved profile value to the control property, for example `MouseXSensitivtyControlValue`, and then refreshes the label. Nothing between the profile and the property asks whether the number makes sense for the slider. The assignment is the only point where a stored sensitivity enters the menu, so it is also the point where a bad one has to be noticed.

The constants define what makes sense. `sensitivityMin` is 0.1, `sensitivityStepSize` is 0.1 and `sensitivityStepCount` is 100. Counting from step 0, the last step is 99, which stands for 0.1 plus 99 times 0.1, or 10.0. That agrees with `sensitivityMax`. Any saved number that does not round to a step from 0 to 99 has no position on the slider.

A saved `mouseXSensitivity` of 25 shows the problem. The step for it is (25 − 0.1) / 0.1, which is 249, and today that request goes to a slider with 100 steps. What `GUISlider` does with it is decided elsewhere; it probably clamps. If it does, the label reads 10.0, because the label is built from the property and not from the saved setting. Whether the profile still holds 25 then depends on whether the slider raised its change event.

That dependency is the awkward part. If the slider already sits on its last step, a clamped assignment probably changes nothing and raises no event, so the profile keeps 25 while the player reads 10.0. NaN is worse, because C# leaves the conversion of NaN to an int unspecified, so the slider receives an arbitrary step. In neither case does anything tell a developer which setting was wrong or what it contained.

I want the check to sit on the load path, in the four update methods, and not inside the control properties. A property only receives a float and does not know which setting it came from. The update method knows both the setting and the profile field, so it can name the setting in the warning and store the replacement. The properties keep their single job of converting between steps and values.

The check itself is the same for all four settings, so it belongs in one helper, `RepairSensitivity`. It takes the sensitivity by `ref` together with the setting name, and returns true only when it had to replace the value. The caller writes to the profile only in that case. With a usable value the method ends up assigning exactly the float it read, as it does now, and the profile gets no additional write.

I considered a plain `Mathf.Clamp` in each method. It is shorter, but it would hide the damage completely, and it does not deal with NaN, because both of its comparisons are false for NaN and the value passes straight through. I also considered only logging and leaving the profile alone. That would leave the label and the stored value free to disagree, and the same warning would return every time the menu opens.

Comparing the raw float with `sensitivityMin` and `sensitivityMax` looks natural but is slightly wrong. A stored 10.0 is the product of float arithmetic and may come out as a hair more than `sensitivityMax`, and warning about that would be noise. So the helper rounds to a step first and compares the step with 0 and with `sensitivityStepCount - 1`. Everything that lands on a real step is accepted, including values off the 0.1 grid. A saved 2.54, for instance, rounds to step 24 and is passed on as 2.54.

The rounding uses `Mathf.Round` and keeps the result as a float. A very large finite sensitivity would overflow an int, and an overflowed step could come out negative and be reported as below the minimum. As a float the step stays large, or at worst becomes infinite, and still compares as greater than 99. The warning then gives the correct reason.

For finite values the replacement is the nearest limit, because that is the closest the slider can get to what was stored. For NaN and the two infinities there is no meaningful nearest value. The minimum of 0.1 would make the camera nearly unusable, so I use a neutral 1.0, which is step 9, and give it a named constant, `sensitivityFallback`. The profile code probably has defaults of its own, and whether they differ from 1.0 still has to be checked, but the menu should not depend on them for this.

Some concrete values under the new behaviour: 25 is stored as 10.0, and the warning says that `mouseXSensitivity` is 25, which is above the maximum of 10.0. A saved 0 rounds to step −1, so it becomes 0.1 and is reported as below the minimum. NaN becomes 1.0 with the reason that it is not a finite number. A saved 2.5 is step 24, so it passes with no warning and no write, and the label shows 2.5 as before.

The order inside each update method matters. The repaired value goes into the profile before the slider is assigned, so a change handler that fires during the assignment finds a profile that is already sane and writes the matching step value over it. If no handler fires, the profile is still correct. Since `BackClicked` saves the profile and refreshes the camera pivots, the repaired number reaches both without further work there.

The pause menu and the rebinding menu both open this menu through `GUIManager.InputOptionsMenu.Show()`, so a player can pass through the update methods several times in one session. Because the replacement is stored, the second opening finds a usable value and stays quiet. If the game closes before the profile is saved, the bad value is still on disk and the warning returns next time, which I think is right. The on/off switches need none of this, since a bool has no out-of-range value. The header comment describes how the saved settings are copied on opening, so it should mention the replacement too.

A test should pin down the boundaries for all four settings, because each one names its own profile field and a copy mistake would be easy to make. I would cover 0.1 and 10.0 passing silently, 0 and 25 moving to the limits, and NaN and both infinities becoming 1.0. I would also check that the warning names the right setting, that a second opening does not warn, and that the slider starting on its last step still leaves 10.0 in the profile when 25 was saved.

@@ -3,9 +3,10 @@
  * sliders are for the mouse and five for the controller; two per device set sensitivity and the
  * rest are on/off switches. AttemptInitializeGUIPopup subscribes each slider's change handler and
  * fixes its step count. Show then copies the saved settings into the sliders and labels before
- * opening the menu. Each slider is wrapped by a private property that converts between the
- * slider's integer step and the setting's float or bool value. Moving a slider writes the
- * converted value straight into SavedDataManager.CurrentProfileSettings. BackClicked saves the
+ * opening the menu. A saved sensitivity that its slider cannot represent is first replaced in the
+ * profile, with a warning in the log. Each slider is wrapped by a private property that converts
+ * between the slider's integer step and the setting's float or bool value. Moving a slider writes
+ * the converted value straight into SavedDataManager.CurrentProfileSettings. BackClicked saves the
  * profile, refreshes the camera pivots that read these settings, and returns to the pause menu or
  * the main options menu.
  */
@@ -79,6 +80,11 @@
 		private const float sensitivityRange = 9.9f;
 		private const float sensitivityStepSize = 0.1f;
 		private const int sensitivityStepCount = 100;
+		/// <summary>
+		/// Replaces a saved sensitivity that is NaN or infinite. Such a value has no nearest slider
+		/// step, and falling back to sensitivityMin would make the camera almost impossible to turn.
+		/// </summary>
+		private const float sensitivityFallback = 1.0f;
 	#endregion
 	
 	/// <summary>
@@ -187,6 +193,54 @@
 	#endregion
 	
 	#region local nodes
+		#region sensitivity validation
+			/// <summary>
+			/// Checks a sensitivity read from the profile against the steps its slider offers. A
+			/// usable value is left untouched and the result is false. Any other value is replaced,
+			/// a warning names the setting and both values, and the result is true so that the
+			/// caller can store the replacement in the profile.
+			/// </summary>
+			private bool RepairSensitivity(ref float sensitivity, string settingName)
+			{
+				string problem;
+				float replacement;
+				
+				// Rounds like the slider properties do, so a value that is only off by float error
+				// is accepted. The step stays a float because a huge value would overflow an int.
+				float step = Mathf.Round((sensitivity - sensitivityMin) / sensitivityStepSize);
+				
+				if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+				{
+					problem = "not a finite number";
+					replacement = sensitivityFallback;
+				}
+				else if (step < 0)
+				{
+					problem = "below the minimum of " + sensitivityMin.ToString(sensitivityLabelFormat);
+					replacement = sensitivityMin;
+				}
+				else if (step > sensitivityStepCount - 1)
+				{
+					problem = "above the maximum of " + sensitivityMax.ToString(sensitivityLabelFormat);
+					replacement = sensitivityMax;
+				}
+				else
+				{
+					return false;
+				}
+				
+				Debug.LogWarning(string.Format(
+					"InputOptionsMenu: saved {0} is {1}, which is {2}. Replacing it with {3} in the current profile.",
+					settingName,
+					sensitivity,
+					problem,
+					replacement.ToString(sensitivityLabelFormat)));
+				
+				sensitivity = replacement;
+				return true;
+			}
+		#endregion
+		
 		#region mouse
 			#region x sensitiviy
 				/// <summary>
@@ -215,11 +269,19 @@
 				
 				/// <summary>
 				/// Copies the saved profile value into the slider and then refreshes the label.
-				/// Show calls it so the menu opens showing stored settings.
+				/// Show calls it so the menu opens showing stored settings. A value the slider
+				/// cannot represent is replaced in the profile before the slider is set, so the
+				/// label and the profile agree even if the slider raises no change event.
 				/// </summary>
 				private void UpdateMouseXSensitivitySlider()
 				{
-					MouseXSensitivtyControlValue = SavedDataManager.CurrentProfileSettings.mouseXSensitivity;
+					float sensitivity = SavedDataManager.CurrentProfileSettings.mouseXSensitivity;
+					if (RepairSensitivity(ref sensitivity, "mouseXSensitivity"))
+					{
+						SavedDataManager.CurrentProfileSettings.mouseXSensitivity = sensitivity;
+					}
+					
+					MouseXSensitivtyControlValue = sensitivity;
 					UpdateMouseXSensitivitySliderLabel();
 				}
 				
@@ -249,9 +311,19 @@
 					UpdateMouseYSensitivitySliderLabel();
 				}
 				
+				/// <summary>
+				/// Loads the saved Y value, replacing it in the profile first if the slider cannot
+				/// represent it.
+				/// </summary>
 				private void UpdateMouseYSensitivitySlider()
 				{
-					MouseYSensitivtyControlValue = SavedDataManager.CurrentProfileSettings.mouseYSensitivity;
+					float sensitivity = SavedDataManager.CurrentProfileSettings.mouseYSensitivity;
+					if (RepairSensitivity(ref sensitivity, "mouseYSensitivity"))
+					{
+						SavedDataManager.CurrentProfileSettings.mouseYSensitivity = sensitivity;
+					}
+					
+					MouseYSensitivtyControlValue = sensitivity;
 					UpdateMouseYSensitivitySliderLabel();
 				}
 				
@@ -334,9 +406,19 @@
 					UpdateControllerXSensitivitySliderLabel();
 				}
 				
+				/// <summary>
+				/// Loads the saved controller X value, replacing it in the profile first if the
+				/// slider cannot represent it.
+				/// </summary>
 				private void UpdateControllerXSensitivitySlider()
 				{
-					ControllerXSensitivtyControlValue = SavedDataManager.CurrentProfileSettings.controllerXSensitivity;
+					float sensitivity = SavedDataManager.CurrentProfileSettings.controllerXSensitivity;
+					if (RepairSensitivity(ref sensitivity, "controllerXSensitivity"))
+					{
+						SavedDataManager.CurrentProfileSettings.controllerXSensitivity = sensitivity;
+					}
+					
+					ControllerXSensitivtyControlValue = sensitivity;
 					UpdateControllerXSensitivitySliderLabel();
 				}
 				
@@ -363,9 +445,19 @@
 					UpdateControllerYSensitivitySliderLabel();
 				}
 				
+				/// <summary>
+				/// Loads the saved controller Y value, replacing it in the profile first if the
+				/// slider cannot represent it.
+				/// </summary>
 				private void UpdateControllerYSensitivitySlider()
 				{
-					ControllerYSensitivtyControlValue = SavedDataManager.CurrentProfileSettings.controllerYSensitivity;
+					float sensitivity = SavedDataManager.CurrentProfileSettings.controllerYSensitivity;
+					if (RepairSensitivity(ref sensitivity, "controllerYSensitivity"))
+					{
+						SavedDataManager.CurrentProfileSettings.controllerYSensitivity = sensitivity;
+					}
+					
+					ControllerYSensitivtyControlValue = sensitivity;
 					UpdateControllerYSensitivitySliderLabel();
 				}
 
